The enums that carry Polish display texts are hard to read as what they are: tables of a code, a name and a text. Each entry is spread over two lines, so the cargo codes alone fill 42 lines, and a text can drift away from the member it belongs to when somebody inserts an entry. The file also imports namespaces it makes no use of. Please tidy this so that every entry reads as one unit and only needed imports remain. All member names, numeric values and display texts must stay exactly as they are.

Three enums here pair a numeric code with a Polish text: CarrierTaxIdentifierType, KsefTransportV2RodzajTransportu and KsefTransportV2Ladunek. In each of them the Description attribute sits on one line and the member with its number on the next. That makes 4, 8 and 21 members, 33 in all, spread over 66 lines. There is no logic to simplify, so what can be simplified is the way the table is written down.

The awkwardness is that the three facts of an entry are never seen together. To check that code 13 is PALETA with the text "Paleta", I read two lines, and the lines above and below look just the same but belong to other entries. In a list of 21 near-identical pairs it is easy to read the text of one member against the number of the next.

There is a small maintenance risk in it as well. An attribute applies to whatever declaration follows it. If somebody adds a member without a text and puts it between the line with "Worek" and the line with WOREK = 20, the new member takes the text "Worek" and WOREK loses it. That compiles without complaint. With attribute and member on the same line, the natural insertion point is between complete entries, and that slip becomes much less likely.

So I put each attribute and its member on one line, in the same order as today. C# treats a line break between an attribute and its target as plain whitespace, so the declarations mean the same to the compiler. The 66 lines become 33, and each enum reads as a list with one entry per line.

The imports are the same sort of noise at the top. The only library type these declarations use is the Description attribute, which comes from System.ComponentModel. Nothing in the enums needs Newtonsoft.Json or the System namespace itself: there is no converter attribute, no Flags and no other type from either. A reader who sees Newtonsoft.Json there may go looking for special JSON handling of these codes that does not exist, so I drop both and keep System.ComponentModel. Using directives apply only to their own file, so no other source file is affected. I leave the project's package references alone, since other files probably need them.

I considered going further and dropping the numbers that merely continue the sequence, because BANKA = 1 would let the compiler count up to 21 by itself. I reject that. These are codes with a fixed meaning, and with implicit numbering an entry inserted in the middle would silently shift every later one. The transport enum shows the danger well: PRZESYLKA_POCZTOWA is 5 and INSTALACJE_PRZESYLOWE is 7, so the sequence has a gap that counting would not reproduce. The explicit numbers are the useful part of each line, and they stay.

I also considered pulling the repeated wording into constants, since several texts begin with "Transport" and two begin with "Pojemnik do ładunków masowych". That would save a few characters and cost the ability to read or search for a full text where it is used. Display texts are better kept whole, so I do not touch them. A dictionary from code to text outside the enums would be worse still, because it would make a second list to keep in step with the first, and whatever reads the attributes today would have to change.

Two examples show that nothing moves. Take KsefTransportV2Ladunek.PALETA: under the present lines, casting it to int gives 13 and its Description attribute holds "Paleta"; under the new line it is again 13 and "Paleta". Take the raw number 6 cast to KsefTransportV2RodzajTransportu: today no member has that value, so ToString gives "6", and afterwards there is still no such member and the result is still "6". The gap is deliberate as far as I can tell, and I neither fill nor close it.

The longest entry deserves a glance, since joined lines can become unwieldy. POJEMNIK_DO_LADUNKOW_PLYNNYCH with its text about bulk loads in liquid form comes to roughly a hundred characters, which still reads comfortably. I do not pad the names into aligned columns, because that one entry would push all the others far to the right, and any later, longer entry would force the whole block to be realigned.

For callers there is nothing to adapt. The two uses I know of, the invoice file content call that takes KsefInfoiceFileContentType and the settings view model property of type FileHubAttachmentsSendTypeEnum, rest on enums that I leave as they are. Code that reads the three enums I do touch, probably through reflection on the Description attribute or by casting the number, finds the same members, values and attributes.

The real danger in this work is a slip while joining the pairs: a text landing on its neighbour, a lost Polish letter or a changed digit. The compiler would catch a missing comma, and it would reject two Description attributes on one member, but it would accept swapped texts. I therefore compare each joined entry with its former pair, and pay most attention to those with diacritics, such as "Łubianka", "Pudełko" and "Żegluga śródlądowa".

If a test accompanies this, it should pin the whole table: for each of the three enums, the full set of members with the integer value and the Description text of each, written out literally. It should also assert that 6 is not defined in the transport enum and that the member counts are 4, 8 and 21. Such a test ought to pass both before and after the change, which is exactly the property I want from it. Beyond that, a build of the project is enough to confirm that the two dropped imports are not needed.

@@ -3,8 +3,6 @@
  * send modes, and the FA transport and cargo codes. Description attributes hold the Polish display
  * text.
  */
-using Newtonsoft.Json;
-using System;
 using System.ComponentModel;
 
 namespace Lorvomex.PL.Common.eArchive.DTO.Enums
@@ -14,14 +12,10 @@
   /// </summary>
   public enum CarrierTaxIdentifierType
   {
-    [Description("NIP")]
-    NIP = 1,
-    [Description("Numer VAT-UE")]
-    VAT_EU = 2,
-    [Description("Identyfikator podatkowy inny")]
-    OTHER = 3,
-    [Description("Brak identyfikatora")]
-    NONE = 4
+    [Description("NIP")] NIP = 1,
+    [Description("Numer VAT-UE")] VAT_EU = 2,
+    [Description("Identyfikator podatkowy inny")] OTHER = 3,
+    [Description("Brak identyfikatora")] NONE = 4
   }
 
   /// <summary>
@@ -55,22 +49,14 @@
   /// </summary>
   public enum KsefTransportV2RodzajTransportu
   {
-    [Description("Transport morski")]
-    MORSKI = 1,
-    [Description("Transport kolejowy")]
-    KOLEJOWY = 2,
-    [Description("Transport drogowy")]
-    DROGOWY = 3,
-    [Description("Transport lotniczy")]
-    LOTNICZY = 4,
-    [Description("Przesyłka pocztowa")]
-    PRZESYLKA_POCZTOWA = 5,
-    [Description("Stałe instalacje przesyłowe")]
-    INSTALACJE_PRZESYLOWE = 7,
-    [Description("Żegluga śródlądowa")]
-    ZEGLUGA_SRODLADOWA = 8,
-    [Description("Transport inny")]
-    TRANSPORT_INNY = 9,
+    [Description("Transport morski")] MORSKI = 1,
+    [Description("Transport kolejowy")] KOLEJOWY = 2,
+    [Description("Transport drogowy")] DROGOWY = 3,
+    [Description("Transport lotniczy")] LOTNICZY = 4,
+    [Description("Przesyłka pocztowa")] PRZESYLKA_POCZTOWA = 5,
+    [Description("Stałe instalacje przesyłowe")] INSTALACJE_PRZESYLOWE = 7,
+    [Description("Żegluga śródlądowa")] ZEGLUGA_SRODLADOWA = 8,
+    [Description("Transport inny")] TRANSPORT_INNY = 9,
   }
 
   /// <summary>
@@ -79,47 +65,26 @@
   /// </summary>
   public enum KsefTransportV2Ladunek
   {
-    [Description("Bańka")]
-    BANKA = 1,
-    [Description("Beczka")]
-    BECZKA = 2,
-    [Description("Butla")]
-    BUTLA = 3,
-    [Description("Karton")]
-    KARTON = 4,
-    [Description("Kanister")]
-    KANISTER = 5,
-    [Description("Klatka")]
-    KLATKA = 6,
-    [Description("Kontener")]
-    KONTENER = 7,
-    [Description("Kosz/koszyk")]
-    KOSZ = 8,
-    [Description("Łubianka")]
-    LUBIANKA = 9,
-    [Description("Opakowanie zbiorcze")]
-    OPAKOWANIE_ZBIORCZE = 10,
-    [Description("Paczka")]
-    PACZKA = 11,
-    [Description("Pakiet")]
-    PAKIET = 12,
-    [Description("Paleta")]
-    PALETA = 13,
-    [Description("Pojemnik")]
-    POJEMNIK = 14,
-    [Description("Pojemnik do ładunków masowych stałych")]
-    POJEMNIK_DO_LADUNKOW_STALYCH = 15,
-    [Description("Pojemnik do ładunków masowych w postaci płynnej")]
-    POJEMNIK_DO_LADUNKOW_PLYNNYCH = 16,
-    [Description("Pudełko")]
-    PUDELKO = 17,
-    [Description("Puszka")]
-    PUSZKA = 18,
-    [Description("Skrzynia")]
-    SKRZYNIA = 19,
-    [Description("Worek")]
-    WOREK = 20,
-    [Description("Ładunek inny")]
-    LADUNEK_INNY = 21,
+    [Description("Bańka")] BANKA = 1,
+    [Description("Beczka")] BECZKA = 2,
+    [Description("Butla")] BUTLA = 3,
+    [Description("Karton")] KARTON = 4,
+    [Description("Kanister")] KANISTER = 5,
+    [Description("Klatka")] KLATKA = 6,
+    [Description("Kontener")] KONTENER = 7,
+    [Description("Kosz/koszyk")] KOSZ = 8,
+    [Description("Łubianka")] LUBIANKA = 9,
+    [Description("Opakowanie zbiorcze")] OPAKOWANIE_ZBIORCZE = 10,
+    [Description("Paczka")] PACZKA = 11,
+    [Description("Pakiet")] PAKIET = 12,
+    [Description("Paleta")] PALETA = 13,
+    [Description("Pojemnik")] POJEMNIK = 14,
+    [Description("Pojemnik do ładunków masowych stałych")] POJEMNIK_DO_LADUNKOW_STALYCH = 15,
+    [Description("Pojemnik do ładunków masowych w postaci płynnej")] POJEMNIK_DO_LADUNKOW_PLYNNYCH = 16,
+    [Description("Pudełko")] PUDELKO = 17,
+    [Description("Puszka")] PUSZKA = 18,
+    [Description("Skrzynia")] SKRZYNIA = 19,
+    [Description("Worek")] WOREK = 20,
+    [Description("Ładunek inny")] LADUNEK_INNY = 21,
   }
 }
